A system announcement can be read exactly once. It is marked as seen before the alert opens, so someone who closes it too quickly, or whose dialog fails, can never read it again. Nothing lets the app show the current announcement on purpose, for example from a help or "what's new" menu. We want an on-demand way to show the active announcement even if it was already seen. It should not open a second alert while one is running, and it should tell the caller whether anything was shown.

Today `CheckAsync` reads the announcement setting and returns null unless it is active and has an id, title and message. It also returns null when the id is already in `SystemGatesState.Instance.SeenAnnouncementIds`. `ShowIfNewAsync` uses that result at startup. It adds the id to the seen set, saves the state and only then awaits `Svc.Dialogs.AlertAsync`. Recording first is deliberate, because a crash during the alert must not repeat it on every launch. The cost is that once an id is recorded, no code path can ever produce that announcement again. The "seen" check and the "read and validate" step are fused in one method, so even a caller that wants the current text cannot get it.

I split `CheckAsync` in two. A private `ReadActiveAsync` keeps all the existing parsing and the "nothing if any field is missing" rule, and returns the announcement whether seen or not. `CheckAsync` keeps its public signature and becomes that read plus the seen-set filter, so existing callers and tests get exactly what they get today. I considered adding a parameter to `CheckAsync` to bypass the filter. A new public method with a boolean result reads better at a menu call site, and it leaves the existing API untouched.

The on-demand entry point needs the same guards as startup. It does nothing in design mode or without `Svc.Dialogs`, and it respects the `_checking` re-entry flag. If the startup alert is still open and the user clicks the menu item, a second modal must not stack on top of it. The flag is static and shared, so each entry point blocks the other, and the flag's comment has to say so. The method returns false in those cases, when there is no active announcement, and when the read throws. Failures are logged with the same warning text as startup. It returns true only after the alert has been awaited.

The "remember, save, then show" steps move into one private helper that both paths use. On demand, the announcement may not have been seen yet, for example if startup was skipped or failed. In that case showing it should record it too, so the next launch does not show it again. If it is already in the set, I skip both the add and the `Save`, which avoids needless writes. Startup behaviour does not change. `CheckAsync` only ever returns unseen ids, so the helper always adds and saves before the alert, as now. The file header comment claims the announcement is shown at most once per device, so I rewrite it to describe the new path.

Take the example of an active announcement with id "a1", title "Maintenance" and a message, where "a1" is already in the seen set. Now `CheckAsync` returns null and `ShowIfNewAsync` shows nothing, and there is no other way to show it. After the change, `CheckAsync` and startup behave the same. The new on-demand call shows "Maintenance", leaves the seen set and saved state untouched and returns true. With `active` false, or with no title, both paths show nothing and the on-demand call returns false. If "a1" is not yet seen, the on-demand call adds and saves it, and a later `ShowIfNewAsync` shows nothing.

Tests should cover these cases. A seen announcement is still returned as null by `CheckAsync` but is shown on demand. An unseen one becomes seen after the on-demand call. A call made while `_checking` is set returns false without touching the dialog service. The existing reflection reset of `_checking` keeps working because the field name and type stay the same.

@@ -1,8 +1,9 @@
 /*
- * Reads the announcement setting from the backend and shows it at most once per device. CheckAsync
- * returns nothing unless the setting is active and has an id, title and message whose id is not
- * already remembered in SystemGatesState; ShowIfNewAsync records and saves that id before awaiting
- * the alert, so a later launch skips it.
+ * Reads the announcement setting from the backend and shows it automatically at most once per
+ * device. CheckAsync returns nothing unless the setting is active and has an id, title and message
+ * whose id is not already remembered in SystemGatesState; ShowIfNewAsync records and saves that id
+ * before awaiting the alert, so a later launch skips it. ShowCurrentAsync shows the active
+ * announcement on demand even if it was already seen, remembering it if it was not.
  */
 using System.Text.Json;
 using ZalvoVo.Desktop.Core;
@@ -17,13 +18,20 @@
 public static class SystemAnnouncements
 {
     /// <summary>
-    /// Re-entry flag: a call to ShowIfNewAsync made while another is running returns without
-    /// checking.
+    /// Re-entry flag shared by ShowIfNewAsync and ShowCurrentAsync: a call to either made while
+    /// another is running returns without checking, so two alerts never stack.
     /// </summary>
     private static bool _checking;
 
     /// <summary>The active announcement if it hasn't been seen on this device, else null.</summary>
     public static async Task<SystemAnnouncementInfo?> CheckAsync(CancellationToken ct = default)
+    {
+        var current = await ReadActiveAsync(ct);
+        return current is null || SystemGatesState.Instance.SeenAnnouncementIds.Contains(current.Id) ? null : current;
+    }
+
+    /// <summary>The active announcement with all fields present, seen or not, else null.</summary>
+    private static async Task<SystemAnnouncementInfo?> ReadActiveAsync(CancellationToken ct)
     {
         // ValueOrDefault is null when the read fails, which ends in no announcement.
         var flags = (await SystemSettingsApi.ReadAsync(new[] { SystemSettingsApi.Announcement }, ct))
@@ -35,7 +43,7 @@
         var message = SystemSettingsApi.Str(a, "message");
         // If any field is missing, nothing is shown rather than a partial modal.
         if (id is null || title is null || message is null) return null;
-        return SystemGatesState.Instance.SeenAnnouncementIds.Contains(id) ? null : new SystemAnnouncementInfo(id, title, message);
+        return new SystemAnnouncementInfo(id, title, message);
     }
 
     /// <summary>On startup: show a new announcement as a plain modal, remember it.</summary>
@@ -47,12 +55,40 @@
         {
             var pending = await CheckAsync();
             if (pending is null || Svc.Dialogs is null) return;
-            var state = SystemGatesState.Instance;
-            state.SeenAnnouncementIds.Add(pending.Id);
-            state.Save();                         // handled before it's shown
-            await Svc.Dialogs.AlertAsync(pending.Title, pending.Message);
+            await RememberAndShowAsync(pending);
         }
         catch (Exception ex) { Log.Warn("announcement check failed: " + ex.Message); }
         finally { _checking = false; }
     }
+
+    /// <summary>
+    /// On demand (e.g. from a menu): show the active announcement even if it was already seen.
+    /// Returns false when there is none, dialogs are unavailable, the read fails or another
+    /// check is running; true once the alert has been shown.
+    /// </summary>
+    public static async Task<bool> ShowCurrentAsync(CancellationToken ct = default)
+    {
+        if (_checking || PageViewModel.DesignMode) return false;
+        _checking = true;
+        try
+        {
+            var current = await ReadActiveAsync(ct);
+            if (current is null || Svc.Dialogs is null) return false;
+            await RememberAndShowAsync(current);
+            return true;
+        }
+        catch (Exception ex) { Log.Warn("announcement check failed: " + ex.Message); return false; }
+        finally { _checking = false; }
+    }
+
+    private static async Task RememberAndShowAsync(SystemAnnouncementInfo announcement)
+    {
+        var state = SystemGatesState.Instance;
+        if (!state.SeenAnnouncementIds.Contains(announcement.Id))
+        {
+            state.SeenAnnouncementIds.Add(announcement.Id);
+            state.Save();                         // handled before it's shown
+        }
+        await Svc.Dialogs!.AlertAsync(announcement.Title, announcement.Message);
+    }
 }
